The zoom calculation in the converter is harder to follow than the small formula behind it. Argument checking, number conversion and arithmetic share one block. The first two values have names that do not say which divides which, the test for zero is written out twice in a roundabout form, and the result for unusable input is returned from two places. Please simplify this so the formula and its zero cases can be read on their own. Every result must stay exactly as it is, including the zero cases, the optional offset, the warning text and the unset value for bad input.

Convert currently does three jobs in one try block. It checks that there are two or three values, it turns each one into a double, and it works out the zoom factor. The third job is what the class exists for, yet it is the hardest to pick out. The operands are called arg1 and arg2, the offset is called value, and the quotient is built through an intermediate called val. A reader has to follow the last few lines back up to learn that the second value is divided by the first.

The repetition is small but real. The expression Math.Abs(x - 0) < double.Epsilon appears once for each operand, and it needs a comment to explain that it only holds for an exact zero. Subtracting zero does nothing, and since double.Epsilon is the smallest positive double, no non-zero magnitude lies below it. A plain comparison with 0d says the same thing without a comment. Negative zero passes both forms and NaN fails both, so no input changes sides.

I want the arithmetic in a private static method that takes the converted numbers and returns a double, with the operands named divisor and dividend. Convert is then left with the binding concerns: is the count right, do the values convert, and what is returned when they do not. I considered tidying the lines in place, but the formula would still sit between the argument check and the catch, which is most of what makes it awkward to read.

The three System.Convert.ToDouble calls can become one Array.ConvertAll over the whole array. This matters for more than brevity, because the present code converts the optional third value before it looks at any zero. If the third value is text that is not a number, the conversion throws even when the second value is 0 and the offset would never be used. Converting everything first, in array order and still inside the try, keeps that behaviour. Converting the offset only when it is needed would quietly turn that failure into a 1. The lambda's parameter is an object, so the same ToDouble overload is chosen as today.

The count check can be turned around so that a valid array returns the computed factor and anything else falls through to the warning. The explicit return of DependencyProperty.UnsetValue inside the check then becomes unnecessary, because the method already ends with that same return after the catch. A null array still has to be tested before its length is read, so the positive condition starts with values != null. The warning text stays word for word.

The tempting simplification I am leaving out is replacing the reciprocal with a direct division. The present code computes 1/arg1 and multiplies by arg2, which rounds twice. For 49 and 49 that gives a double just under 1, whereas dividing directly gives exactly 1. The direct form is arguably nicer, but it changes results, and this work is meant to change none. I fold the two steps into one expression and leave a short comment so that nobody later shortens it without noticing the difference.

The offset needs similar care. It would be neat to default a missing one to 0 and always add it, but adding positive zero to a negative zero gives positive zero, so a two-value call could differ in an extreme case such as an infinite divisor with a negative dividend. Choosing on the array length avoids the question and also removes the nullable double. The early returns stay ahead of the addition, so the offset still has no effect when either operand is zero.

With 100, 200 and 0.5, the present lines take the reciprocal 0.01, multiply to get 2 and add the offset for 2.5. The new method reaches 2.5 by the same operations in the same order. With 0, 0 and 0.5, the present lines test the second value first and return 1; the new method tests dividend before divisor and also returns 1. With 0, 200 and 0.5, both give 0. The returned value is still a boxed double in each case.

A test should pin those three inputs, plus 100 and 200 without an offset giving 2. It should also cover 49 and 49 staying equal to 49 * (1 / 49d), and a non-numeric third value beside a zero second value still giving DependencyProperty.UnsetValue. A null array, one value and four values should give the unset value as well. Convert keeps its signature, so bindings that use the converter need no change. The one difference I can think of is that the stack trace of a conversion exception passes through Array.ConvertAll.

@@ -34,33 +34,10 @@
         {
             try
             {
-                if (values == null || (values.Length != 2 && values.Length != 3))
-                {
-                    LogWarn("Expected two or three numeric values to calculate zooming factor.");
-                    return DependencyProperty.UnsetValue;
-                }
+                if (values != null && (values.Length == 2 || values.Length == 3))
+                    return CalculateZoom(Array.ConvertAll(values, v => System.Convert.ToDouble(v)));
 
-                var arg1 = System.Convert.ToDouble(values[0]);
-                var arg2 = System.Convert.ToDouble(values[1]);
-                double? value = values.Length < 3 ? null : (double?)System.Convert.ToDouble(values[2]);
-
-                // A distance from zero below double.Epsilon holds only for an exact zero. A zero
-                // second value gives 1 even when an offset is given, and it is checked before a
-                // zero first value, which gives 0.
-                if (Math.Abs(arg2 - 0) < double.Epsilon)
-                    return 1d;
-
-                if (Math.Abs(arg1 - 0) < double.Epsilon)
-                    return 0d;
-
-                // For values 100 and 200 the factor is 2, and with a third value of 0.5 it is 2.5.
-                var val = 1/arg1;
-                var result = arg2*val;
-
-                if (value != null)
-                    result += value.Value;
-
-                return result;
+                LogWarn("Expected two or three numeric values to calculate zooming factor.");
             }
             catch (Exception e)
             {
@@ -70,6 +47,26 @@
             return DependencyProperty.UnsetValue;
         }
 
+        private static double CalculateZoom(double[] numbers)
+        {
+            var divisor = numbers[0];
+            var dividend = numbers[1];
+
+            // A zero dividend gives 1 even when an offset is given, and it is checked before a
+            // zero divisor, which gives 0.
+            if (dividend == 0d)
+                return 1d;
+
+            if (divisor == 0d)
+                return 0d;
+
+            // For values 100 and 200 the factor is 2, and with a third value of 0.5 it is 2.5.
+            // Multiplying by the reciprocal can round differently from a direct division.
+            var factor = dividend*(1/divisor);
+
+            return numbers.Length < 3 ? factor : factor + numbers[2];
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             LoggerService.Instance.Throw(new NotImplementedException());
